When a ValueField's Key is read while it is still unset, the exception puts our explanation in the parameter name slot, so it shows up behind a generic "cannot be null" text and never says which field is at fault. The error should read properly, identify the field, tell null from empty and suggest a remedy. Its wording and ParamName may change; the exception type must not.

The Key getter throws when the backing string is null or empty, and that check is right. The trouble is the constructor it uses. The one-argument form of ArgumentNullException that takes a string treats it as the parameter name, not the message. So the sentence meant for the page author ends up in ParamName, while Message opens with the framework's stock text about a null value. That is misleading in the empty case, where nothing is null at all.

The sentence also gives no clue about which field failed. The field has a DataField and inherits an ID from Control, and a grid can probably hold several of these fields, so an error that mentions neither leaves the author checking each one. I want both in the text, with an explicit "(none)" where one is missing, because a missing ID or DataField is itself a useful hint. I leave Value out: it may carry row data, which does not belong in an error message.

InvalidOperationException would describe an unset property more honestly, but code that catches ArgumentNullException today would stop catching it. Keeping the type and moving to the two-argument constructor fixes the text without that risk. Throwing at assignment instead would move the failure to a different moment and could break code that assigns a blank first and a real key later, so the check stays on read. The text is built in a small private method beside DataField, which keeps the getter short and means the work is done only when the check fails.

Take a field with ID "colour", DataField "ColourId" and an empty key. Under the present lines ParamName is the whole explanatory sentence and Message starts with the generic null text. Under the new lines ParamName is "Key", and Message starts with "Property Key on GridView ValueField (ID: 'colour', DataField: 'ColourId') was never set or was set to an empty string." If the key is null and neither name is present, the same sentence shows "(none)" twice and says "was set to null". A key of "red" is returned as before, and a key of a single space still passes, since the condition is untouched.

The message method has to look at the backing field and never at Key, or it would call the getter that is already failing and recurse. The names go in as format arguments, so braces inside them do no harm. Tests should pin the exception type, ParamName being "Key", the ID and DataField appearing in Message, the "(none)" fallback, and the different wording for null and empty. Anything that compares the old text or ParamName exactly would need updating, which still has to be checked.

@@ -34,7 +34,9 @@
                 // when Key is first read, for example during binding.
                 if(String.IsNullOrEmpty(this.key))
                 {
-                    throw new ArgumentNullException("Property Key on ZenteTo GridView ValueField is not set.");
+                    // The single-argument constructor takes a parameter name, not a message,
+                    // so both are passed explicitly.
+                    throw new ArgumentNullException("Key", this.GetKeyNotSetMessage());
                 }
                 return this.key;
             }
@@ -55,6 +57,30 @@
         /// The DataField (ie. GridView DataSource) to bind key/value pairs to the valuefield
         /// </summary>
         public String DataField { get; set; }
+
+        /// <summary>
+        /// Builds the error text for a missing Key. The field is identified by its ID and
+        /// DataField so that it can be found among several ValueFields.
+        /// </summary>
+        /// <returns>The message for the exception thrown when an unset Key is read.</returns>
+        private String GetKeyNotSetMessage()
+        {
+            String id = String.IsNullOrEmpty(this.ID) ? "(none)" : "'" + this.ID + "'";
+            String dataField = String.IsNullOrEmpty(this.DataField) ? "(none)" : "'" + this.DataField + "'";
+
+            // Look at the backing field here, as reading Key would throw again. It starts as an
+            // empty string, so null means that null was assigned.
+            String problem = this.key == null
+                ? "was set to null"
+                : "was never set or was set to an empty string";
+
+            return String.Format(
+                "Property Key on GridView ValueField (ID: {0}, DataField: {1}) {2}. " +
+                "Set Key to a non-empty value in the markup or in a ZenteToDataBinding handler before it is read.",
+                id,
+                dataField,
+                problem);
+        }
 
         /// <summary>
         /// The ZenteTo databinding event which subscribers can attach to for
